When stereo pairing from the tile does not work out, the log barely helps. Dismissing the product sheet and getting back an entry with no product behind it produce the same warning, which names neither the speaker nor how many products were offered. An exception while a sheet is open or pairing is starting leaves no entry from the tile, and neither does a pairing that stops being in progress without becoming active. Replace the shared warning with distinct ones, and record the other two cases, each identifying the product. What the user sees, and how exceptions travel, must stay the same.

The weakest spot is the end of the pairing sheet. A single pattern test decides whether the returned object is a RadioActionCellViewModel whose ItemData is a PortableStereoProductViewModel, and everything else falls into one branch that warns "No compatible selected product has been set". The comment above it admits that two different situations land there: a dismissed sheet, which returns null, and a cell that carries no product view model. The first is ordinary user behaviour, while the second means the sheet was filled or answered wrongly. Somebody reading the log cannot separate them.

That warning also leaves out the context that matters most. If no compatible product was found, the user faces an empty list and can only close it, which looks the same as someone changing their mind over three candidates. The number of cells is already at hand when the sheet closes, so I put it in the dismissal message. I prefer that to a separate warning before the sheet opens, because one line then tells the whole story and the sheet still opens as it does now.

To tell the cases apart I have to hold the sheet's result in a variable instead of testing it inline. I type it as object, since the code only needs a null check, a pattern match and the runtime type name. For a product with id A and an empty list, dismissal today gives the generic sentence; with the new lines it gives "Pairing sheet for A closed without a selection, compatible products offered: 0". A RadioActionCellViewModel whose ItemData is null gives the same generic sentence today, and afterwards "Pairing sheet for A returned a RadioActionCellViewModel without a compatible product". A valid selection still goes straight to InitiatePairingAsync.

The second gap is the press handling itself. The edit sheet and DisplayPairingSheet are both awaited with nothing around them, so a failure in either passes through without a word from this tile. I wrap the two branches in one try block, log the exception with jabberId, which is already in scope, and rethrow with a bare throw. Swallowing it would be tempting, but that would change what happens after a failure, and this work is only about diagnostics. One catch at this level also covers InitiatePairingAsync, because DisplayPairingSheet awaits it, so a second catch further down would only log the same failure twice. A cancellation, if one is ever thrown here, is logged too; the full exception text makes it recognisable.

The third gap is in OnPairingStateChanged. Any state other than InProgress enables the tile, yet according to the comment there only Active refreshes the text. A pairing that goes from InProgress to some other state therefore ends without a trace in the log, just when an explanation is wanted. Warning on every state that is neither of the two would be simpler, but it could also fire when nothing was being paired. So I remember whether the last report was InProgress and warn only on leaving it for something other than Active. The message carries the state name, and a repeated InProgress stays quiet.

That memory needs care across loads. The handler is attached while the tile is loaded, so a pairing could finish unobserved and leave the flag set. OnLoad recomputes the text anyway, so I clear the flag just before that, and a later unrelated state is not reported as the end of an old pairing. Comparing Value with the pairing text would avoid the flag, but it would tie diagnostics to a translated string, which I do not want.

I identify the product by JabberId and not by its display name, because a stereo pair probably involves two speakers of the same type and the name would not separate them. Whether such ids are acceptable in these logs still has to be checked against the project's practice. I stay with Warn throughout, the level the current message uses. The tile helper builds this view model from a product and a column count, and that construction is unaffected.

Tests should pin down that null and a cell without a product yield different warnings, with the offered count in the first. They should also check that an exception from a sheet is logged and still propagates, that InProgress followed by Active logs nothing, that InProgress followed by another state logs once, and that a reload in between suppresses that entry.

@@ -51,6 +51,9 @@
 	/// </summary>
 	private readonly PortableStereoPairHelper _portableStereoPairHelper;
 
+	// True from an InProgress report until another state is reported or the tile is loaded again.
+	private bool _pairingInProgress;
+
 	public ProductControlStereoPairTileViewModel(IProduct product, int columns)
 		: base(product, columns)
 	{
@@ -81,6 +84,8 @@
 			portableProduct.StereoPairing.TrueWirelessChanged += OnPortableProductPairStatusChanged;
 		}
 		base.OnLoad();
+		// States reported while the tile was unloaded were missed, so start afresh.
+		_pairingInProgress = false;
 		UpdateValueAccordinglyToStereoPair();
 	}
 
@@ -103,14 +108,22 @@
 		{
 			return;
 		}
-		if (portableProduct.StereoPairing.IsPaired)
-		{
-			EditPortableStereoPairSheetViewModel contentViewModel = new EditPortableStereoPairSheetViewModel(FeatureResources.GeneralStereoPair, _product, _stereoPairing);
-			await SheetManager.DisplayEditPortableStereoSheetAsync(contentViewModel);
-		}
-		else
-		{
-			await DisplayPairingSheet();
+		try
+		{
+			if (portableProduct.StereoPairing.IsPaired)
+			{
+				EditPortableStereoPairSheetViewModel contentViewModel = new EditPortableStereoPairSheetViewModel(FeatureResources.GeneralStereoPair, _product, _stereoPairing);
+				await SheetManager.DisplayEditPortableStereoSheetAsync(contentViewModel);
+			}
+			else
+			{
+				await DisplayPairingSheet();
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.Warn($"Stereo pair sheet or pairing failed for {jabberId}: {ex}");
+			throw;
 		}
 	}
 
@@ -131,15 +144,20 @@
 			cells.Add(cell);
 		}
 		PortableStereoPairSheetModel contentViewModel = new PortableStereoPairSheetModel(global::OneApp.Core.Extensions.StringExtensions.SafeFormat(FeatureResources.SyrotecStereoPairingSearchingText, _product.ProductType.DisplayName), cells, _product.ProductInfo, FeatureResources.SyrotecStereoPairingPreconditionDescription, "");
-		// A dismissed sheet returns null, which fails the type pattern and ends in the warning
-		// branch, as does a cell without a product view model.
-		if (await _sheetManager.DisplayHeroBaldwinStereoSheetAsync(contentViewModel) is RadioActionCellViewModel selectedCell && selectedCell.ItemData is PortableStereoProductViewModel selectedProduct)
+		// A dismissed sheet returns null. That is logged apart from a result without a product
+		// view model, which points to a fault and not to a choice of the user.
+		object selection = await _sheetManager.DisplayHeroBaldwinStereoSheetAsync(contentViewModel);
+		if (selection is RadioActionCellViewModel selectedCell && selectedCell.ItemData is PortableStereoProductViewModel selectedProduct)
 		{
 			await _portableStereoPairHelper.InitiatePairingAsync(selectedProduct);
 		}
+		else if (selection == null)
+		{
+			_logger.Warn($"Pairing sheet for {_product.ProductInfo.JabberId} closed without a selection, compatible products offered: {cells.Count}");
+		}
 		else
 		{
-			_logger.Warn("No compatible selected product has been set");
+			_logger.Warn($"Pairing sheet for {_product.ProductInfo.JabberId} returned a {selection.GetType().Name} without a compatible product");
 		}
 	}
 
@@ -169,6 +187,12 @@
 		// The tile is disabled only while pairing is in progress. Any other state turns it back
 		// on, but only Active refreshes the text; other states keep the Pairing text.
 		IsEnabled = state != StereoPairingStateEnum.InProgress;
+		bool wasInProgress = _pairingInProgress;
+		_pairingInProgress = state == StereoPairingStateEnum.InProgress;
+		if (wasInProgress && !_pairingInProgress && state != StereoPairingStateEnum.Active)
+		{
+			_logger.Warn($"Stereo pairing for {_product.ProductInfo.JabberId} went from InProgress to {state} without becoming Active");
+		}
 		if (state == StereoPairingStateEnum.InProgress)
 		{
 			Value = FeatureResources.GeneralPairing;
